When I edit a selected special service request, the form shows only the segments that request already holds. I can narrow the request but not extend it: to cover one more flight segment I have to remove it and enter the notes again, or create a second request with the same notes. While a request is being edited, the form should also offer, unticked, the other segments of the same service that no selected request has taken, with all segments in the service's own order. Saving should store whatever is ticked. Adding new requests should work as it does now.

The limitation comes from how LoadWorkingSpecialServiceRequest fills the working copy. It copies every segment of the request it is handed, and only when _isEditMode is false does it go on to take some away. In edit mode the request it is handed is the selected one, so the working copy holds exactly the segments that request already has. Nothing ever brings in the rest of the service's segments.

Save then makes this a one-way street. It clears the segments of the request being edited and refills them from the checked working segments. An unchecked segment drops out, and a segment that never reached the working copy cannot come in. Editing can therefore shrink a request or change its notes, but it cannot grow one. Even a segment dropped by mistake in an earlier edit cannot be put back through Edit.

A concrete case helps. Take a service with segments A, B and C, a selected request holding B with some notes, and another selected request of the same service holding C. Editing the first one today loads a working copy with only B. The user sees one box, already ticked, although A belongs to nobody. With the new loading the copy holds A unticked, then B ticked. C stays out because the other request has it. Ticking A and saving stores A and B in the request being edited, and leaving A alone stores just B, as today.

The information I need is already held. _allAvailableSpecialServiceRequests is filled once and not changed afterwards, so it still knows every segment of every offerable service, whatever has been selected since. The visible available list would be the wrong source. It leaves out services whose segments are all taken, so it is a view shaped by the current selection and not a record of what a service consists of.

The rule for a free segment also exists. IsSpecialserviceRequestSelected answers whether any selected request of the same name, SSR code and airline holds a given title. I want one definition of free for both modes, so the add path uses that check as it copies, instead of copying everything and then pruning with a backwards loop. The outcome for adding is the same: with B and C taken, choosing the service gives a working copy with A only, before and after. The matching conditions are identical, and the one small difference is that a null entry in the selected list is skipped there instead of being dereferenced.

In edit mode that check alone would be wrong, because the request being edited is itself in the selected list. Its own segments would count as taken and vanish from the form. I could pass in a request to leave out of the check, but it is simpler to ask first whether the edited request holds the title. If it does, its segment is copied with its own state, and only otherwise does the taken check decide. This order also keeps a segment that two selected requests both hold, which may happen when they carry different notes.

Order deserves a decision. Appending free segments after the request's own would be the shortest code, but a request for B extended with A would then show and store B before A. For flight segments that reads badly. I walk the full service in its stored order and place each segment as it comes up, so the form and the saved request both follow the service. As a side effect, a request whose segments somehow stand in another order is stored in the service's order after an edit. Since requests are probably built in that order anyway, I expect this to be rare.

Offered segments are created from their title with an explicit false, not through the copying constructor. The intent is that they always start unticked, and spelling that out means it does not depend on the state held in the full list. The request's own segments do go through the copying constructor, as before, so the working copy remains detached and Discard has nothing to undo.

Titles are the identity of a segment here, since SpecialServiceRequestContainsSegment compares nothing else. Two columns could in principle share a title, so during an edit each title is placed only once. When the edited request itself holds a title twice, both of its entries are copied at that point, because loading an edit should never lose something the request already has. For the same reason, a segment of the request that has no counterpart in the full list is kept at the end. I take that set with ToList before adding, so the additions cannot influence which entries qualify.

The comparison of name, SSR code and airline is now needed in a further place. I give it a small helper, IsSameService, and use it in IsSpecialserviceRequestSelected as well as in the edit loading. Notes stay out of it on purpose. A segment held by a request with different notes is still taken, and offering it in an edit would let two requests claim it.

Save needs no change of logic. It already copies the checked working segments, whatever their number, and refilters the available list afterwards through the call it makes today. If an edit takes the last free segment of a service, that service should then disappear from the offer, and unticking one brings it back. The comment there only mentions segments dropping out, so I widen it, along with the descriptions of the working request, the full list and the Edit command.

From outside, the constructor keeps its two parameters, so the call in AncillaryService that passes the window and the selected passenger compiles and behaves as before. What a consumer can notice is that WorkingSpecialServiceRequest may carry extra unchecked segments during an edit, and that an edited request can come back with more segments than it had. Whatever reads the selected list after Apply probably handles any number of segments already, because a newly added request can hold several. That is worth checking once.

The form itself should need nothing new. It already shows working segments with a tick state when a request is being added, and the edit most likely uses the same template. Validity is unaffected too: unchecked segments do not count as checked, so a request with every box cleared should still be refused by the existing rule behind Save.

Tests should pin the A, B, C case: editing the request with B yields A unticked and B ticked, in that order, with no C. They should also cover saving with A ticked, which leaves the request holding A and B at its old place in the list, and discarding after ticking A, which leaves it holding B alone. One test should confirm that adding still offers only A in the same setup, and one should edit a request whose service has no free segments and find exactly its own segments there.

@@ -3,7 +3,9 @@
  * constructor builds every offerable request from the passenger's SSR-enabled optional services,
  * giving each request one segment per counted segment column or group member. It also seeds the
  * selected list from segments that already carry a request. Choosing an available request, or
- * editing a selected one, copies it into a working request. Save writes the checked working
+ * editing a selected one, copies it into a working request. While editing, the working request also
+ * offers, unchecked, the segments of the same service that no selected request holds yet, so a
+ * request can be extended as well as narrowed. Save writes the checked working
  * segments and the notes back into a new selected request or into the one being edited. After each
  * change to the selected list, the available list is rebuilt so that requests whose segments are
  * all taken are hidden.
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Filled once in the constructor and not changed afterwards; it is the source each time the
-    /// visible available list is rebuilt.
+    /// visible available list is rebuilt. It also supplies the free segments, and the order of all
+    /// segments, when a selected request is edited.
     /// </summary>
     private readonly ObservableCollection<SpecialServiceRequestViewModel> _allAvailableSpecialServiceRequests;
     /// <summary>
@@ -37,7 +40,8 @@
     private SpecialServiceRequestViewModel _currentSelectedSpecialServiceRequest;
     /// <summary>
     /// A detached copy that the form edits. Changes reach the selected list only on Save and are
-    /// dropped on Discard.
+    /// dropped on Discard. During an edit it can hold more segments than the request it was copied
+    /// from, because the free segments of the same service are offered with it.
     /// </summary>
     private SpecialServiceRequestViewModel _workingSpecialServiceRequest;
     private bool _isEditMode;
@@ -281,7 +285,8 @@
       }
 
       // Segments are replaced wholesale by copies of only the checked working segments, so
-      // unchecked segments drop out of an edited request.
+      // unchecked segments drop out of an edited request and newly checked ones join it, in the
+      // order of the working request.
       _currentSelectedSpecialServiceRequest.SpecialServiceSegments.Clear();
 
       foreach (SpecialServiceSegmentViewModel workingSpecialServiceSegment in WorkingSpecialServiceRequest.SpecialServiceSegments.Where(specialServiceSegment => specialServiceSegment.IsChecked))
@@ -339,8 +344,8 @@
 
     /// <summary>
     /// The parameter must be a selected request; anything else is ignored. Edit mode is switched on
-    /// before loading, so all of the request's segments are kept rather than the already-selected
-    /// ones being hidden.
+    /// before loading, so all of the request's own segments are kept and the free segments of the
+    /// same service are offered, unchecked, next to them.
     /// </summary>
     private void ExecuteEditCommand(object parameter)
     {
@@ -440,39 +445,74 @@
 
     /// <summary>
     /// Builds a detached copy, including notes and each segment's checked state, so edits do not
-    /// touch the source. In add mode it removes every segment whose title is already held by a
-    /// selected request with the same name, SSR code and airline, leaving only the free segments.
+    /// touch the source. In add mode it leaves out every segment whose title is already held by a
+    /// selected request with the same name, SSR code and airline, so only the free segments are
+    /// offered. In edit mode AddSegmentsForEdit chooses the segments.
     /// </summary>
     private void LoadWorkingSpecialServiceRequest(SpecialServiceRequestViewModel specialServiceRequest)
     {
       SpecialServiceRequestViewModel workingSpecialServiceRequest = new SpecialServiceRequestViewModel(specialServiceRequest.Name, specialServiceRequest.SsrCode, specialServiceRequest.AirlineCode, specialServiceRequest.Notes);
 
-      foreach (SpecialServiceSegmentViewModel specialServiceSegment in specialServiceRequest.SpecialServiceSegments)
-      {
-        workingSpecialServiceRequest.SpecialServiceSegments.Add(new SpecialServiceSegmentViewModel(specialServiceSegment));
-      }
-
-      if (_isEditMode == false)
-      {
-        foreach (SpecialServiceRequestViewModel selectedSpecialServiceRequest in SelectedSpecialServiceRequests)
-        {
-          if (selectedSpecialServiceRequest.Name != specialServiceRequest.Name || selectedSpecialServiceRequest.SsrCode != specialServiceRequest.SsrCode || selectedSpecialServiceRequest.AirlineCode != specialServiceRequest.AirlineCode)
+      if (_isEditMode)
+      {
+        AddSegmentsForEdit(workingSpecialServiceRequest, specialServiceRequest);
+      }
+      else
+      {
+        foreach (SpecialServiceSegmentViewModel specialServiceSegment in specialServiceRequest.SpecialServiceSegments)
+        {
+          if (IsSpecialserviceRequestSelected(specialServiceRequest, specialServiceSegment))
             continue;
 
-          // The loop runs backwards so that removing an item does not shift the indexes still to
-          // be visited.
-          for (int i = workingSpecialServiceRequest.SpecialServiceSegments.Count - 1; i >= 0; i--)
+          workingSpecialServiceRequest.SpecialServiceSegments.Add(new SpecialServiceSegmentViewModel(specialServiceSegment));
+        }
+      }
+
+      WorkingSpecialServiceRequest = workingSpecialServiceRequest;
+    }
+
+    /// <summary>
+    /// Fills the working copy for an edit, in the segment order of the service. The request's own
+    /// segments keep their checked state; segments of the same service that no selected request
+    /// holds are added unchecked. Example: for a service with segments A, B and C, editing a request
+    /// that holds B while another one holds C offers A unchecked and B checked, but not C.
+    /// </summary>
+    private void AddSegmentsForEdit(SpecialServiceRequestViewModel workingSpecialServiceRequest, SpecialServiceRequestViewModel editedSpecialServiceRequest)
+    {
+      foreach (SpecialServiceRequestViewModel availableSpecialServiceRequest in _allAvailableSpecialServiceRequests)
+      {
+        if (!IsSameService(availableSpecialServiceRequest, editedSpecialServiceRequest))
+          continue;
+
+        foreach (SpecialServiceSegmentViewModel availableSegment in availableSpecialServiceRequest.SpecialServiceSegments)
+        {
+          // Each title is placed only once, even if several columns share it.
+          if (SpecialServiceRequestContainsSegment(workingSpecialServiceRequest, availableSegment))
+            continue;
+
+          // The edited request is in the selected list too, so its own segments have to be
+          // recognised before the check for taken segments.
+          if (SpecialServiceRequestContainsSegment(editedSpecialServiceRequest, availableSegment))
           {
-            SpecialServiceSegmentViewModel specialServiceSegment = workingSpecialServiceRequest.SpecialServiceSegments[i];
-            if (SpecialServiceRequestContainsSegment(selectedSpecialServiceRequest, specialServiceSegment))
+            string segmentTitle = availableSegment.SegmentTitle;
+            foreach (SpecialServiceSegmentViewModel ownSegment in editedSpecialServiceRequest.SpecialServiceSegments.Where(specialServiceSegment => specialServiceSegment.SegmentTitle == segmentTitle))
             {
-              workingSpecialServiceRequest.SpecialServiceSegments.Remove(specialServiceSegment);
+              workingSpecialServiceRequest.SpecialServiceSegments.Add(new SpecialServiceSegmentViewModel(ownSegment));
             }
           }
-        }
-      }
-
-      WorkingSpecialServiceRequest = workingSpecialServiceRequest;
+          else if (!IsSpecialserviceRequestSelected(availableSpecialServiceRequest, availableSegment))
+          {
+            workingSpecialServiceRequest.SpecialServiceSegments.Add(new SpecialServiceSegmentViewModel(availableSegment.SegmentTitle, false));
+          }
+        }
+      }
+
+      // Own segments without a counterpart in the full list are kept at the end, so that loading
+      // an edit never loses any. ToList fixes the set before the first one is added.
+      foreach (SpecialServiceSegmentViewModel remainingSegment in editedSpecialServiceRequest.SpecialServiceSegments.Where(specialServiceSegment => !SpecialServiceRequestContainsSegment(workingSpecialServiceRequest, specialServiceSegment)).ToList())
+      {
+        workingSpecialServiceRequest.SpecialServiceSegments.Add(new SpecialServiceSegmentViewModel(remainingSegment));
+      }
     }
 
     /// <summary>
@@ -486,7 +526,7 @@
         if (selectedSpecialServiceRequest == null)
           continue;
 
-        if (specialServiceRequest.Name == selectedSpecialServiceRequest.Name && specialServiceRequest.SsrCode == selectedSpecialServiceRequest.SsrCode && specialServiceRequest.AirlineCode == selectedSpecialServiceRequest.AirlineCode)
+        if (IsSameService(specialServiceRequest, selectedSpecialServiceRequest))
         {
           if (SpecialServiceRequestContainsSegment(selectedSpecialServiceRequest, specialServiceSegment))
           {
@@ -506,5 +546,16 @@
     {
       return specialServiceRequest.SpecialServiceSegments.Any(listSpecialServiecSegment => listSpecialServiecSegment.SegmentTitle == specialServiceSegment.SegmentTitle);
     }
+
+    /// <summary>
+    /// Two requests belong to the same service when name, SSR code and airline are equal. Notes are
+    /// ignored, so a segment counts as taken whatever notes its request carries.
+    /// </summary>
+    private bool IsSameService(SpecialServiceRequestViewModel firstRequest, SpecialServiceRequestViewModel secondRequest)
+    {
+      return firstRequest.Name == secondRequest.Name
+        && firstRequest.SsrCode == secondRequest.SsrCode
+        && firstRequest.AirlineCode == secondRequest.AirlineCode;
+    }
   }
 }
